The test harness answers modal dialogs from steps a test queues, but it never checks that those steps were used. If the code under test never opens the expected dialog, the queued step is silently dropped and the test passes anyway. Such a test should fail and say which step was left over.

Asserting a message box's exact text is also clumsy today. A test has to dig through `Messages` afterwards and cannot choose the button. Tests need a one-line way to expect the next dialog to be a given message and to answer it, with a clear failure when another dialog opens instead.

`Ui.Run` executes a test on the single STA thread. It clears `Messages`, `steps` and `stepError`, runs the test, and rethrows whatever failed. A timer calls `Answer` every 50 ms. `Answer` walks the open forms, picks each visible modal form it has not seen yet and hands it the next queued `Action<Form>`. When the queue is empty it uses a default that closes a message box with OK and cancels anything else. A step that throws records its exception in `stepError` and cancels its dialog.

The gap is at the end of a test. Nothing looks at `steps` once `test()` returns. A test might queue `Ui.Next(f => ...)` for a save dialog and then call code that decides not to save. Or that code might fail before it reaches the dialog and report nothing. Either way the step stays in the queue, `error` stays null, and the test passes. The next `Run` clears the queue, so the leftover vanishes without a trace.

For tests that exist to prove a dialog appears, a test that passes when the dialog never appears is a false positive.

The second gap is about what a step can check. `Answer` already finds out whether a form is a message box, by looking up the non-public `UIAMessage` property, and copies its text into `Messages`. That knowledge lives only inside `Answer`. A test that wants "the next dialog must say X, press No" has two poor choices. It can write the reflection itself, or it can compare `Messages` after the fact. The second way cannot pick the button, and it cannot tell which dialog appeared in which order relative to the other steps.

For leftovers, I want `Run` to fail when the test returns normally with steps still queued. The failure should go through the same path as a failed step: set `error` inside the work item and rethrow it on the calling thread.

The check has to run on the UI thread, because `steps` is touched only there. So it belongs inside the work lambda, right after `test()`. The line becomes `error = stepError ?? Unused();`. A step's own exception still takes priority, because it is the more specific cause. If `test()` throws, the catch branch stays `stepError ?? e`. Leftover steps there are most likely a result of that exception, and reporting them would hide the real cause.

I considered doing the check in the outer part of `Run`, after `done.Wait()`. I rejected that because it would read the queue from the test-runner thread while the UI thread may still touch it.

To make the failure useful, each queued step needs a name. The queue changes from `Queue<Action<Form>>` to a queue of a small private `Step` class with two fields, `What` and `Act`. The field is private, so nothing outside depends on its type.

The existing `Next(Action<Form>)` stays and calls a new overload `Next(string what, Action<Form> step)` with the name "an unnamed step". Current callers compile unchanged and keep the same behaviour, except that a step no dialog takes now fails their test. That change is the point of the work.

I thought about numbering unnamed steps from `steps.Count + 1`. I dropped it because the count shifts as dialogs dequeue steps, so the number would mislead.

The failure is an `InvalidOperationException` built by a private `Unused()`. It returns null when the queue is empty. Otherwise it lists the count and the names joined with commas, using LINQ, which the file already imports.

Example: a test calls `Ui.Next("the export file", f => ...)` and the code under test opens no dialog. Today `Run` returns normally. With the change it throws "No dialog opened for 1 queued step(s): the export file".

For message boxes, I pull the `UIAMessage` lookup out of `Answer` into a private `MessageProperty(Form)`. It returns the `PropertyInfo`, not the string. That matters because `Answer` treats "has the property" as "is a message box", even if the text is null. Returning a string would merge those two cases and change which dialogs get OK by default. `Answer` then calls the helper and takes `.Act` from the dequeued `Step`. Everything else in `Answer` stays as it is, including the default answer and the `BeginInvoke` posting.

On top of that, a public `NextMessage(string text, DialogResult answer = DialogResult.OK)` queues a named step. The step checks that the form has the property, that the text equals the expected one exactly, and then sets `DialogResult` to the chosen answer. A mismatch throws, and `Answer`'s catch block turns that into `stepError` and cancels the box. The test fails with a readable reason and still ends, rather than hanging on an open modal.

Example: `NextMessage("Saved.")` when the box says "Could not save". Today the harness presses OK, and the test has to notice the text in `Messages` on its own. With the change it fails with `Expected the message "Saved." but got "Could not save"`. If a file dialog opens instead, the failure names the form's type.

`Messages` still records every message box's text, including ones answered by `NextMessage`, because `Answer` adds the text before it picks the step.

Other edge cases. A test may queue steps in a `Run` that then throws; the next `Run` still clears the queue as before. A step that is dequeued but whose `BeginInvoke` has not run yet counts as used, which is correct because a dialog did take it. Named and unnamed steps mix freely in one queue, since both overloads enqueue the same `Step`. The default argument `DialogResult.OK` is a constant enum value, so it is valid as an optional parameter.

The class summary promises that each dialog goes to the next queued step. I also extend it to say that a step no dialog takes fails the test, so the comment stays true.

Tests for the harness should pin down four cases. First, a queued step with no dialog fails `Run` with the step's name in the message. Second, a step that is taken leaves `Run` passing. Third, `NextMessage` with the right text and `DialogResult.No` closes the box with No. Fourth, `NextMessage` facing a box with different text, or facing a non-message dialog, fails with the expected wording while the test itself still returns.

@@ -18,16 +18,24 @@
     /// Runs every test on one UI thread, in a folder of its own (the viewer's temp files land in the
     /// current folder), and answers the modal dialogs that the code under test opens: each new one
     /// goes to the next step a test queued (a step that fails
-    /// fails the test and cancels its dialog), or else a message box is closed with OK and any other
+    /// fails the test and cancels its dialog, and a step that no dialog took fails the test when it
+    /// ends), or else a message box is closed with OK and any other
     /// dialog cancelled. Every message box's text is kept in Messages.
     /// </summary>
     internal static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
-        private static readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
+        private static readonly Queue<Step> steps = new Queue<Step>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static Exception stepError;
+
+        /// <summary>A queued answer to a modal dialog, with the name a failure reports it by.</summary>
+        private sealed class Step
+        {
+            public string What;
+            public Action<Form> Act;
+        }
 
         static Ui()
         {
@@ -53,7 +61,7 @@
                     stepError = null;
                     try {
                         test();
-                        error = stepError;
+                        error = stepError ?? Unused();
                     } catch (Exception e) {
                         error = stepError ?? e;
                     } finally {
@@ -66,10 +74,38 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Queues the answer to the next modal dialog.</summary>
+        /// <summary>The failure for steps a test queued but no dialog came to take, or null if all were taken.</summary>
+        private static Exception Unused()
+        {
+            if (steps.Count == 0)
+                return null;
+            return new InvalidOperationException("No dialog opened for " + steps.Count + " queued step(s): " + string.Join(", ", steps.Select(s => s.What)));
+        }
+
+        /// <summary>Queues the answer to the next modal dialog; the test fails if no dialog takes it.</summary>
         public static void Next(Action<Form> step)
         {
-            steps.Enqueue(step);
+            Next("an unnamed step", step);
+        }
+
+        /// <summary>Queues the answer to the next modal dialog under a name that a failure reports.</summary>
+        public static void Next(string what, Action<Form> step)
+        {
+            steps.Enqueue(new Step { What = what, Act = step });
+        }
+
+        /// <summary>Queues a check that the next modal dialog is a message box saying the given text, and answers it.</summary>
+        public static void NextMessage(string text, DialogResult answer = DialogResult.OK)
+        {
+            Next("the message \"" + text + "\"", form => {
+                PropertyInfo message = MessageProperty(form);
+                if (message == null)
+                    throw new InvalidOperationException("Expected the message \"" + text + "\" but a " + form.GetType().Name + " opened");
+                string shown = (string)message.GetValue(form);
+                if (shown != text)
+                    throw new InvalidOperationException("Expected the message \"" + text + "\" but got \"" + shown + "\"");
+                form.DialogResult = answer;
+            });
         }
 
         public static void WaitFor(Func<bool> condition, string what)
@@ -108,16 +144,22 @@
             Field<Button>(dialog, "openSaveButton").PerformClick();
         }
 
+        /// <summary>The property holding a message box's text, or null if the form is some other dialog.</summary>
+        private static PropertyInfo MessageProperty(Form form)
+        {
+            return form.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         private static void Answer(object sender, EventArgs e)
         {
             seen.RemoveWhere(f => !f.Visible);   // a dialog shown again (Mono keeps a file dialog's form) is new again
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
                 if (!form.Visible || !form.Modal || !seen.Add(form))
                     continue;
-                PropertyInfo message = form.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic);
+                PropertyInfo message = MessageProperty(form);
                 if (message != null)
                     Messages.Add((string)message.GetValue(form));
-                Action<Form> step = steps.Count > 0 ? steps.Dequeue() : (f => f.DialogResult = message != null ? DialogResult.OK : DialogResult.Cancel);
+                Action<Form> step = steps.Count > 0 ? steps.Dequeue().Act : (f => f.DialogResult = message != null ? DialogResult.OK : DialogResult.Cancel);
                 // Posted, not run in the tick, so that the timer answers the dialogs the step opens.
                 form.BeginInvoke((Action)(() => {
                     try {
